In the line style dialog, switching a stroke's size context from map units to device units sets any thickness above 0.01 meters to 0. Switching back leaves it at 0, so someone who only tries the other setting loses the width and has to remember and retype it.

Switching back to map units should bring back the unit and thickness the stroke had before, separately for each stroke, while the dialog is editing the same rule. If the user has picked a non-zero thickness in the meantime, that choice wins and is converted as it is today. Reset discards what was remembered.

The loss happens in one branch of the unit handler. When sizeContextChangedToDeviceUnits is raised and the thickness, held in value as meters, is greater than 0.01, value becomes 0. The reset itself makes sense: a road drawn 5 meters wide on the ground has no useful counterpart as a width on the screen. What is missing is any record of what the stroke had before.

The size context handler gives no help on the way back. It assigns the new context to the unit combo, lowers the flag, sets hasChanged and is done. Whatever conversion the combo triggers in that direction starts from a thickness of 0, and 0 converts to 0 in every unit. The user sees a width vanish through one choice in a list and not return when the choice is reversed.

Take a stroke in map units with Unit at Meters and Thickness "5". On the switch to device units, value is 5, which is above 0.01, so it becomes 0. On the switch back, under the present lines, the thickness is still 0. With the new lines the branch first records Meters and "5" for that stroke, and the return to map units writes exactly those two values back and shows them in the controls.

Now take a thickness of 0.005 meters. It does not pass the comparison, so it is never reset and nothing is recorded for it. The return finds no record and leaves the stroke with whatever the ordinary conversion produces, as today. A thickness of exactly 0.01 meters behaves the same way, because the comparison is strictly greater than. I want the memory to cover only the case where information is really thrown away.

I considered keeping a separate size for each context and swapping them on every switch. That would change results that are correct now: someone who converts a thin line, adjusts it in device units and goes back expects the adjusted width to be carried over, not an older one. Recording only the dropped values repairs the loss and leaves the other switches alone.

Another possibility is to lower or remove the 0.01 limit so that the large value survives as a device width. That would replace a harmless 0 with a line thousands of points wide, which is presumably what the limit is there to avoid. I keep the limit and the reset to 0 as they are.

The record has to belong to a stroke and not to the dialog as a whole, because the dialog can move its controls from one stroke to another through the Symbolization setter. With a single remembered size, a user could drop the width of one stroke, select a second, and have the wrong width restored there. I therefore keep a short list of records and match on the stroke object itself with ReferenceEquals. I avoid a dictionary because a stroke's fields change while it is being edited, and I would have to check whether its hash code depends on them.

The moment of capture matters. Inside the branch, currentSymbolization still carries the old unit and the old thickness string, since value was only a local computation up to there. I store the string and not the parsed number, so "5" comes back as "5" with no rounding from a trip through meters and back.

A thickness the user picks in device units must win over the remembered one. The weight handler is where such a pick arrives, so it discards the record there. It cannot do so on every call, though, because the weight combo may also raise its event when code sets it. Two conditions keep those apart: the handler ignores changes while the switch flag is up, and it ignores a weight of 0. Any later unit change on a dropped stroke only ever yields 0, so it does not wipe the record by accident.

That gives a clear outcome for the mixed case. If the 5 meter stroke is dropped to 0, the user chooses 2 points and then returns to map units, the record is already gone and the 2 points are converted, about 0.0007 meters if the unit becomes meters. If the user only opens the list and leaves the weight at 0, the 5 meters return. Picking 2 and then 0 also counts as a pick, because the first choice has already discarded the record.

On the return, the restore has to come after the unit combo has received its new size context. That assignment probably makes the combo change its selection and raise its own event, which would convert or overwrite the unit if I had restored earlier. I also raise ignoreChanges while the controls are filled, in the same way as the Symbolization setter does, so the restored values are not written back through the handlers. hasChanged is set afterwards just as now, so a round trip still counts as a change.

Showing the restored size needs the same sequence the Symbolization setter uses for a loaded stroke: the unit, then the unit of the weight combo, then the weight if Thickness parses as an invariant number. I move that sequence into one method and call it from both places. The setter keeps its order, between the size context index and the color, so loading a stroke behaves as before.

The records should not outlive their strokes. Assigning Rule creates a new clone with new stroke objects, so the list is cleared next to where hasChanged is lowered. Reset replaces all strokes with a default one, so it clears the list as well. The known caller disposes the previous dialog, creates a new one and then sets Rule, so nothing is carried from one editing session into the next. The records stay inside the form and never reach the strokes themselves, so nothing new is saved with the layer.

A test should pin down that Meters and "5" survive map to device to map, that 0.005 meters follows the plain conversion, that a pick of 2 points in between is converted and not overridden, that two strokes each get their own size back, and that nothing is restored after Reset. The one assumption worth checking by hand is that the unit combo raises its change event when its size context changes, since the reset to 0, and so the record, depends on that event. Where the event is not raised, the thickness is not dropped in the first place and there is nothing to restore.

@@ -82,9 +82,15 @@
         private bool ignoreChanges;
         /// <summary>
         /// True only while comboBoxSizeContext_SelectedIndexChanged switches a stroke from map
-        /// units to device units; unitComboBox_SelectedIndexChanged reads it.
+        /// units to device units; unitComboBox_SelectedIndexChanged and
+        /// lineWeightComboBox_SelectedIndexChanged read it.
         /// </summary>
         private bool sizeContextChangedToDeviceUnits;
+        /// <summary>
+        /// Map-unit sizes that a switch to device units has reset to 0, at most one per stroke.
+        /// An entry is used up when its stroke is switched back to map units.
+        /// </summary>
+        private readonly List<DroppedSize> droppedSizes = new List<DroppedSize>();
                
 
         /// <summary>
@@ -134,6 +140,9 @@
                 this.newRule = this.oldRule.Clone() as LineRule;                
 
                 this.hasChanged = false;
+
+                // The remembered sizes belong to the strokes of the previous clone.
+                this.droppedSizes.Clear();
 
                 //add a default symbolization if nessesary
                 if (this.newRule.LineSymbolization2Ds.Count == 0)
@@ -202,14 +211,7 @@
                 this.currentSymbolization = value;
 
                 this.comboBoxSizeContext.SelectedIndex = (this.currentSymbolization.SizeContext == SizeContext.MapUnits) ? 0 : 1;
-                this.unitComboBox.SelectedItem = this.currentSymbolization.Unit;
-
-                this.lineWeightComboBox.Unit = this.currentSymbolization.Unit;
-                double weight;
-                if (double.TryParse(this.currentSymbolization.Thickness, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out weight))
-                {
-                    this.lineWeightComboBox.LineWeight = weight;
-                }
+                this.ShowCurrentSize();
 
                 this.colorComboBox.Color = Conversion.StringToColor(this.currentSymbolization.Color); ;
                 this.styleComboBox.Style = this.currentSymbolization.LineStyle;
@@ -628,6 +630,9 @@
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
+            // Every stroke is replaced below, so the sizes remembered for them are of no use.
+            this.droppedSizes.Clear();
+
             Stroke symbolization = DefaultSymbolizations.DefaultStroke();
 
             this.newRule.LineSymbolization2Ds.Clear();
@@ -699,7 +704,9 @@
                     if (this.sizeContextChangedToDeviceUnits && value > 0.01)
                     {
                         // If the size context is being changed to device units and the value
-                        // is larger than 0.01 meters, then value is set to zero
+                        // is larger than 0.01 meters, then value is set to zero. The stroke still
+                        // has its map unit and thickness here, so they are kept for the way back.
+                        this.droppedSizes.Add(new DroppedSize(this.currentSymbolization));
                         value = 0;
                     }
                     else
@@ -733,6 +740,14 @@
                 string weight = this.lineWeightComboBox.LineWeight.ToString(NumberFormatInfo.InvariantInfo);
 
                 this.currentSymbolization.Thickness = weight;
+
+                // A thickness picked by the user replaces the remembered map-unit size. Changes
+                // made by the switch to device units, and the 0 it leaves behind, are no such pick.
+                if (!this.sizeContextChangedToDeviceUnits && this.lineWeightComboBox.LineWeight != 0)
+                {
+                    this.TakeDroppedSize(this.currentSymbolization);
+                }
+
                 this.hasChanged = true;
             }
         }
@@ -774,12 +789,95 @@
                     // Cleared right after the unit combo's size context is changed, so later unit
                     // changes convert normally.
                     this.sizeContextChangedToDeviceUnits = false;
+
+                    if (newSizeContext == SizeContext.MapUnits)
+                    {
+                        // Done after the unit combo's update, which may itself change the unit.
+                        this.RestoreDroppedSize();
+                    }
+
                     this.hasChanged = true;
                 }
             }
         }
 
         #endregion Event Handlers
+
+        #region Stroke Size Methods
+
+        /// <summary>
+        /// Shows the unit and thickness of the current stroke in the controls. The caller raises
+        /// ignoreChanges, so the values are not written back. If Thickness does not parse, the
+        /// weight combo keeps its previous value.
+        /// </summary>
+        private void ShowCurrentSize()
+        {
+            this.unitComboBox.SelectedItem = this.currentSymbolization.Unit;
+
+            this.lineWeightComboBox.Unit = this.currentSymbolization.Unit;
+            double weight;
+            if (double.TryParse(this.currentSymbolization.Thickness, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out weight))
+            {
+                this.lineWeightComboBox.LineWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current stroke back the unit and thickness it lost in the switch to device
+        /// units. Does nothing if no size is remembered for it.
+        /// </summary>
+        private void RestoreDroppedSize()
+        {
+            DroppedSize droppedSize = this.TakeDroppedSize(this.currentSymbolization);
+            if (droppedSize != null)
+            {
+                this.currentSymbolization.Unit = droppedSize.Unit;
+                this.currentSymbolization.Thickness = droppedSize.Thickness;
+
+                this.ignoreChanges = true;
+                this.ShowCurrentSize();
+                this.ignoreChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the size remembered for the given stroke, or returns null if there
+        /// is none. Strokes are matched by reference, since their values change during the edit.
+        /// </summary>
+        private DroppedSize TakeDroppedSize(Stroke stroke)
+        {
+            for (int i = 0; i < this.droppedSizes.Count; i++)
+            {
+                DroppedSize droppedSize = this.droppedSizes[i];
+                if (Object.ReferenceEquals(droppedSize.Stroke, stroke))
+                {
+                    this.droppedSizes.RemoveAt(i);
+                    return droppedSize;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The unit and thickness a stroke had in map units before they were reset. Thickness is
+        /// kept as the stroke's own string, so it comes back without rounding.
+        /// </summary>
+        private class DroppedSize
+        {
+            public readonly Stroke Stroke;
+            public readonly LengthUnit Unit;
+            public readonly string Thickness;
+
+            public DroppedSize(Stroke stroke)
+            {
+                this.Stroke = stroke;
+                this.Unit = stroke.Unit;
+                this.Thickness = stroke.Thickness;
+            }
+        }
+
+        #endregion Stroke Size Methods
 
         #region ApplyLineSymbolizationsCommand class
 
